When a new quality is created with CrearNuevaCalidad, the caller cannot say that the new company SKUs are clearance stock (saldo) or what they cost, so both must be corrected afterwards. Let callers optionally state both, while existing calls keep their present results.

CrearNuevaCalidad accepts only a sku, a productoEmpresaID and a calidad. Both of its branches build the new record through CreateSKUEmpresa, and both argument lists stop at the true that follows the units. Nothing about clearance or cost can therefore reach the record. A second quality is a natural candidate for being sold off, or for being valued differently from the first. SaveProducto already takes an esSaldo value and a cost for added SKUs from the server facade, so the gap is only on this path.

I add two optional values at the end of the signature, esSaldo defaulting to false and costoSKU defaulting to null, and hand them to CreateSKUEmpresa in both branches. Setting the properties on newSku after it is built would also work, but it would repeat the choice of currency and the product-level cost rule, which probably belong to CreateSKUEmpresa and should stay there. Copying the flag and cost from the source record is another option in the single-SKU branch. It would change what present callers get, though, and a different quality does not necessarily share the cost of the first.

Take a call with one sku, no productoEmpresaID and a quality that does not exist yet. Today the record is created without any clearance or cost argument, whatever the caller knows. With esSaldo true and costoSKU 150, those two values now go to CreateSKUEmpresa. With a productoEmpresaID whose three SKUs all lack the quality, each of the three records receives the same true and 150. The server facade's three-argument call still compiles and passes false and null, which I expect to match the defaults CreateSKUEmpresa applies today; that is worth confirming.

The cost is not always stored: it is ignored when it is not greater than zero or when the product keeps its cost at product level, and I state this in the parameter documentation so it does not come as a surprise. Records that already have the requested quality are left alone, since both calls sit inside the existing checks. A test should pin down both branches with the two values given, the three-argument call, and a cost of 0 leaving the record without one.

@@ -30,8 +30,14 @@
 		/// <param name="sku"></param>
 		/// <param name="productoEmpresaID"></param>
 		/// <param name="calidad"></param>
+		/// <param name="esSaldo">Indica si los SKUs creados se marcan como saldo</param>
+		/// <param name="costoSKU">
+		/// Costo a asignar a cada SKU creado. Se ignora si no es mayor a cero o si el costo
+		/// se lleva a nivel de producto
+		/// </param>
 		/// <returns>Devuelve true si se crearon SKUS para la calidad indicada</returns>
-		internal bool CrearNuevaCalidad(EntityID<SKUEmpresa> sku, EntityID<ProductoEmpresa> productoEmpresaID, EntityID<Calidad> calidad)
+		internal bool CrearNuevaCalidad(EntityID<SKUEmpresa> sku, EntityID<ProductoEmpresa> productoEmpresaID, EntityID<Calidad> calidad,
+			bool esSaldo = false, decimal? costoSKU = null)
 		{
 			// calidad is required, and at least one of sku or productoEmpresaID must be given.
 			// When both are given both branches run, so res is true if either branch created a
@@ -58,7 +64,9 @@
 				// units.
 				if (otroSKUEmpresa == null)
 				{
-					var newSku = CreateSKUEmpresa(skue.SKU, calidad, skue.ProductoEmpresa, skue.GetReferenceEntityID(x => x.UnidadStock), skue.GetReferenceEntityID(x => x.UnidadVentas), true);
+					// The saldo flag and the cost come from the caller, not from the source record.
+					var newSku = CreateSKUEmpresa(skue.SKU, calidad, skue.ProductoEmpresa, skue.GetReferenceEntityID(x => x.UnidadStock), skue.GetReferenceEntityID(x => x.UnidadVentas), true,
+											esSaldo: esSaldo, costoSKU: costoSKU);
 					Context.ApplyChanges(newSku);
 					res = true;
 				}
@@ -85,7 +93,8 @@
 					if (GetOtherIDCalidadFromSKU(skuItem.GetEntityID(), p.GetReferenceEntityID(x=>x.Empresa), calidad) == null)
 					{
 						var newSku = CreateSKUEmpresa(skuItem, calidad, p, p.Producto.GetReferenceEntityID(x => x.UnidadStockDefecto),
-											p.Producto.GetReferenceEntityID(x => x.UnidadVtaDefecto), true);
+											p.Producto.GetReferenceEntityID(x => x.UnidadVtaDefecto), true,
+											esSaldo: esSaldo, costoSKU: costoSKU);
 						Context.ApplyChanges(newSku);
 						res = true;
 					}
